Thickness text with two numbers, the XAML shorthand for horizontal and vertical sides, currently fails with an IndexOutOfRangeException. It should be accepted, so "4,2" means 4 on the left and right and 2 on the top and bottom. Every other form must behave as it does now.

ValueFromString splits its text on commas and knows two shapes: a single part, used for all sides, and everything else, treated as Left, Top, Right, Bottom. Two parts therefore fall into the four-value branch, where the comment itself says that they end in an IndexOutOfRangeException. That is an awkward gap for a Thickness type, because XAML authors routinely write the two-number form, and the exception says nothing useful about the text they typed.

I give the two-part case its own branch between the existing ones. The first number is horizontal and the second vertical, which is the XAML meaning, so they go to the constructor as horizontal, vertical, horizontal, vertical. Filling missing sides with zero inside the general branch would also stop the exception, but "4,2" would then silently mean something different from what it means in markup. Three parts have no such established reading, so I leave them failing as they do today. Both numbers are parsed with the invariant culture, like the rest of the method.

With "4,2", the present code throws; afterwards it gives Left 4, Top 2, Right 4, Bottom 2. With "1,2,3,4" the length is not two, so the text still reaches the general branch and gives Left 1, Top 2, Right 3, Bottom 4. A text such as "5," also splits into two parts, but its second part is empty, so parsing it still throws FormatException rather than quietly becoming a thickness. The two comments that describe the accepted shapes and the failing counts have to change too, or they would be wrong about two parts.

I only widen what is read. How values are written is a separate matter that I leave alone, since saved text may depend on it. A test should use two different numbers, so that swapped axes show up, and should also pin the one-part and four-part forms and the exception for three parts.

@@ -41,8 +41,8 @@
         /// <returns>A <see cref="Thickness"/> instance.</returns>
         protected override Thickness ValueFromString(string str)
         {
-            // Accepts one value for all sides, or four in Left, Top, Right, Bottom order, parsed
-            // with the invariant culture.
+            // Accepts one value for all sides, two in horizontal, vertical order, or four in
+            // Left, Top, Right, Bottom order, parsed with the invariant culture.
             var split = str.Split(new [] { ',' });
             if (split.Length == 1)
             {
@@ -54,9 +54,20 @@
 					value,
 					value);
             }
+            else if (split.Length == 2)
+            {
+                // Same meaning as in XAML. Example: "4,2" gives Left and Right 4, Top and Bottom 2.
+                var horizontal = double.Parse(split[0], CultureInfo.InvariantCulture);
+                var vertical = double.Parse(split[1], CultureInfo.InvariantCulture);
+                return new Thickness(
+                    horizontal,
+                    vertical,
+                    horizontal,
+                    vertical);
+            }
             else
             {
-                // Two or three parts throw IndexOutOfRangeException; parts after the fourth are
+                // Three parts throw IndexOutOfRangeException; parts after the fourth are
                 // ignored. Example: "1,2,3,4" gives Left 1, Top 2, Right 3, Bottom 4.
                 return new Thickness(
                     double.Parse(split[0], CultureInfo.InvariantCulture),
